The looping slide sound can outlive the player it belongs to. When a player is destroyed or leaves while its ragdoll controller is already gone, the trigger no longer finds that player's record, so the loop keeps playing where it last was and is not released until the trigger itself is destroyed.

The sound should fade out and be released whenever its player leaves, is destroyed, or loses the movement or ragdoll controller that drives it. Each tracked player should be watched for destruction exactly once, and a destroyed trigger should no longer be watching anyone. Normal entering, sliding and leaving should sound as before.

The trigger keeps one record per player, and the dictionary holding those records is keyed by RagdollController. Every way of ending a record short of the trigger's own destruction therefore starts by asking the player for its ragdoll controller, and gives up silently if the answer is missing or already destroyed. That works for a healthy player walking out of the area, but it is the wrong key for teardown, which is exactly when components disappear in an order this class does not control.

The destruction callback shows it best. OnPlayerCharacterDestroyed first requires the player to pass Unity's liveness test, then requires its ragdoll controller to pass the same test, and only then looks in the dictionary. If either test fails, nothing is cleaned up and nothing is reported. OnPlayerExit has the same dependency on the ragdoll controller, and there the failed test also skips the RemoveCallback call.

The per-frame coroutine does not rescue the situation. It notices that the player is gone and breaks out of its loop, but after the loop there is nothing: the method just ends. The event instance was started as a looping sound, so with its updates gone it carries on at the last position with the last parameter values. The record stays in the dictionary until the trigger is destroyed.

Take a player inside the area whose ragdoll controller is destroyed just before the player. Under the present lines the dictionary holds one record, the callback finds no live ragdoll controller, and the count stays at one with the loop playing. With the player as the key, the callback looks the record up directly, removes it and cleans it up, so the count goes to zero and the instance fades out and is released.

So the central decision is to key the dictionary by PlayerCharacter. The callback is handed that very object, OnPlayerExit receives it as its argument, and the record already stores it in playerData.playerCharacter, so no path needs a second component to find its way back. A destroyed Unity object is still a usable dictionary key, because the managed reference survives and Unity compares such objects by instance id. That is why the callback can drop the liveness test and keep only the type test.

I consider keeping the current key and storing the ragdoll controller in the record instead. That would mean scanning all records for a matching player whenever the controller is missing, which is a detour around a key that does not fit. The dictionary is private, so changing its key type affects nobody outside the class. The rule that a player entering without a ragdoll controller gets no sound stays, since the test on entry remains where it is.

The destruction hook needs the same care. At present AddCallback runs on every entry, before the check for an existing record, while one exit makes one RemoveCallback call. Two entries followed by one exit therefore register twice and unregister once, which probably leaves a registration behind. Registering right after the record is added ties the hook to the record: the second entry finds the key, does nothing, and the single exit balances the single registration.

The trigger's own OnDestroy also has a gap. It cleans up each record but neither unhooks from the players nor empties the dictionary. A player who outlives the trigger can later call back into a destroyed component, which would find the old record and clean it up a second time. Unhooking each living player and clearing the dictionary afterwards closes that off. I clear after the loop rather than removing inside it, because changing a dictionary while enumerating it is not safe.

Removing a record now means three things: take it out of the dictionary, unhook the player if it is still alive, and run CleanupPlayerData. Exit and the end of the coroutine both need all three, so they share one small method. OnDestroy needs only the last two for each entry, which is why the unhooking is a separate piece that checks the player is alive before touching its onDestroy.

The destruction callback deliberately does not unhook. At that moment the callback list is being walked by whatever raises it, and removing from a list in the middle of its own invocation is probably unsafe, depending on how that type is written. There is also nothing to gain, as the list goes away with the player. So the callback removes the record and cleans it up, and leaves the registration alone.

The coroutine becomes a second safety net rather than a dead end. After the loop it removes its own record, so even if the callback does not arrive, the sound is released on the next frame in which the player is found missing. Before doing so it sets the record's coroutine field to null, so that the clean-up does not try to stop the very coroutine that is calling it. If the record has been removed another way, the clean-up stops the coroutine, so the tail should not run twice for one record.

One related case sits inside the loop. The body calls movement.GetCenterFeetPosition and rc.IsActiveRagdoll without checking either object. If either reference is null while the player is still alive, the call throws, the coroutine dies and the loop sound is stranded just as before. I fetch the ragdoll controller at the top of the frame and leave the loop if it or the movement is gone. For a living player this means the slide sound ends and returns only on a fresh entry, which is better than a frozen loop that follows nobody.

For an ordinary player nothing audible should change. With both components present, the frame still sets the position, the velocity and the IsRagdoll value from the same calls. Only the moment of fetching the ragdoll controller moves earlier within the same frame. Leaving the area still ends in the same CleanupPlayerData call, now without a separate StopCoroutine in front of it, because that method already stops the coroutine as part of tearing the record down.

A play-mode test should pin down the teardown orders. Destroying the ragdoll controller first and then the player should leave no record and a stopped instance, and so should destroying the controller and then walking out. Entering twice and leaving once should leave no record and no remaining callback. Destroying the trigger while a player stands in it, and the player afterwards, should run the clean-up once. A plain enter, slide and exit belongs beside these to confirm that the usual path is untouched.

@@ -1,9 +1,10 @@
 /*
  * Plays a looping sliding sound for each player character inside this trigger and drives it from
- * that player's movement. Entering creates one record per ragdoll controller, holding the started
+ * that player's movement. Entering creates one record per player character, holding the started
  * event instance and a coroutine. Each frame the coroutine moves the sound to the player's feet
- * and updates its velocity, grounded and ragdoll parameters. Leaving, the player's destruction or
- * this component's destruction stops the coroutine and fades out and releases the instance.
+ * and updates its velocity, grounded and ragdoll parameters. Leaving, the player's destruction,
+ * the loss of its movement or ragdoll controller, or this component's destruction stops the
+ * coroutine and fades out and releases the instance.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,11 @@
     [SerializeField] [EventRef] private string playerSlidingEvent = "event:/Objects/IceCave/Objects_IceCave_Sliding";
     
     /// <summary>
-    /// Keyed by ragdoll controller and created on the first entry; a player without a ragdoll
+    /// Keyed by player character, so that a record can still be found once the player's ragdoll
+    /// controller is gone. Created on the first entry; a player that enters without a ragdoll
     /// controller is never tracked.
     /// </summary>
-    private Dictionary<RagdollController, WobblySoundEmitterSlidePlayerData> playersSlideData;
+    private Dictionary<PlayerCharacter, WobblySoundEmitterSlidePlayerData> playersSlideData;
 
     protected override void OnDestroy()
     {
@@ -39,10 +41,14 @@
 
         if (playersSlideData != null)
         {
-            foreach (KeyValuePair<RagdollController, WobblySoundEmitterSlidePlayerData> keyValuePair in playersSlideData)
-            {
+            foreach (KeyValuePair<PlayerCharacter, WobblySoundEmitterSlidePlayerData> keyValuePair in playersSlideData)
+            {
+                // Players can outlive this trigger and must not call back into it afterwards.
+                UnhookPlayerDestroyed(keyValuePair.Value);
                 CleanupPlayerData(keyValuePair.Value);
             }
+
+            playersSlideData.Clear();
         }
     }
 
@@ -54,15 +60,11 @@
             RagdollController ragdollController = playerCharacter.GetRagdollController();
             if (ragdollController)
             {
-                // Hooking destruction lets the record be cleaned up if the player is destroyed
-                // while inside.
-                playerCharacter.onDestroy.AddCallback(OnPlayerCharacterDestroyed);
-                
                 if (playersSlideData == null)
-                    playersSlideData = new Dictionary<RagdollController, WobblySoundEmitterSlidePlayerData>();
-
-                // A second entry for the same controller keeps the existing record and sound.
-                if (!playersSlideData.ContainsKey(ragdollController))
+                    playersSlideData = new Dictionary<PlayerCharacter, WobblySoundEmitterSlidePlayerData>();
+
+                // A second entry for the same player keeps the existing record, sound and hook.
+                if (!playersSlideData.ContainsKey(playerCharacter))
                 {
                     WobblySoundEmitterSlidePlayerData playerData = new WobblySoundEmitterSlidePlayerData();
                     playerData.playerCharacter = playerCharacter;
@@ -78,7 +80,11 @@
                     
                     Coroutine updateCoroutine = StartCoroutine(PlayerSlideUpdateCoroutine(playerData));
                     playerData.coroutine = updateCoroutine;
-                    playersSlideData.Add(ragdollController, playerData);
+                    playersSlideData.Add(playerCharacter, playerData);
+
+                    // Hooking destruction lets the record be cleaned up if the player is destroyed
+                    // while inside. Hooked once per record, and unhooked when the record goes.
+                    playerCharacter.onDestroy.AddCallback(OnPlayerCharacterDestroyed);
                 }
             }
         }
@@ -90,36 +96,24 @@
 
         if (playerCharacter)
         {
-            RagdollController ragdollController = playerCharacter.GetRagdollController();
-            if (ragdollController)
-            {
-                if (playersSlideData != null && playersSlideData.TryGetValue(ragdollController, out WobblySoundEmitterSlidePlayerData playerData))
-                {
-                    StopCoroutine(playerData.coroutine);
-                    playersSlideData.Remove(ragdollController);
-
-                    CleanupPlayerData(playerData);
-                }
-                
-                // Unhooked even when no record existed, matching the hook that is added on every
-                // entry.
-                playerCharacter.onDestroy.RemoveCallback(OnPlayerCharacterDestroyed);
+            if (playersSlideData != null && playersSlideData.TryGetValue(playerCharacter, out WobblySoundEmitterSlidePlayerData playerData))
+            {
+                RemovePlayerData(playerData);
             }
         }
     }
 
     private void OnPlayerCharacterDestroyed(HawkNetworking.HawkNetworkBehaviour networkBehaviour)
     {
-        if (networkBehaviour is PlayerCharacter playerCharacter && playerCharacter)
-        {
-            RagdollController ragdollController = playerCharacter.GetRagdollController();
-            if (ragdollController)
-            {
-                if (playersSlideData != null && playersSlideData.TryGetValue(ragdollController, out WobblySoundEmitterSlidePlayerData playerData))
-                {
-                    CleanupPlayerData(playerData);
-                    playersSlideData.Remove(ragdollController);
-                }
+        // Only the type is tested: a player that already counts as destroyed is still a valid key.
+        if (networkBehaviour is PlayerCharacter playerCharacter)
+        {
+            if (playersSlideData != null && playersSlideData.TryGetValue(playerCharacter, out WobblySoundEmitterSlidePlayerData playerData))
+            {
+                // The hook is not removed here, since it is the one being called right now and it
+                // goes away with the player.
+                playersSlideData.Remove(playerCharacter);
+                CleanupPlayerData(playerData);
             }
         }
     }
@@ -138,6 +132,12 @@
 
             // The coroutine ends on its own once the player object is gone.
             if (!playerData.playerCharacter)
+                break;
+
+            // Without the movement or the ragdoll controller there is nothing left to drive the
+            // sound from, so the coroutine ends for these as well.
+            RagdollController rc = playerData.playerCharacter.GetRagdollController();
+            if (movement == null || !rc)
                 break;
 
             Vector3 feetPosition = movement.GetCenterFeetPosition();
@@ -158,11 +158,31 @@
             
             playerData.eventInstance.setParameterByName("PlayerVelocity", velocityMag);
 
-            RagdollController rc = playerData.playerCharacter.GetRagdollController();
-            
             // Sends 1 when IsActiveRagdoll returns false and 0 when it returns true.
             playerData.eventInstance.setParameterByName("IsRagdoll", Convert.ToSingle(!rc.IsActiveRagdoll()));
         }
+
+        // Nothing updates the sound from here on, so it must not keep looping. The coroutine is
+        // cleared first because it is the one running this and is about to end by itself.
+        playerData.coroutine = null;
+        RemovePlayerData(playerData);
+    }
+
+    /// <summary>
+    /// Drops the record, its destruction hook and its sound together.
+    /// </summary>
+    private void RemovePlayerData(WobblySoundEmitterSlidePlayerData playerData)
+    {
+        playersSlideData.Remove(playerData.playerCharacter);
+        UnhookPlayerDestroyed(playerData);
+        CleanupPlayerData(playerData);
+    }
+
+    private void UnhookPlayerDestroyed(WobblySoundEmitterSlidePlayerData playerData)
+    {
+        // A destroyed player has taken its callbacks with it.
+        if (playerData.playerCharacter)
+            playerData.playerCharacter.onDestroy.RemoveCallback(OnPlayerCharacterDestroyed);
     }
 
     private void CleanupPlayerData(WobblySoundEmitterSlidePlayerData playerData)
